Device names and other text parameters live in fixed-size blocks of 32-bit words, but the converter can only turn a string into however many words it happens to need. A caller writing into a fixed-size text field has to cut or pad the result itself. Cutting by whole words can split a multi-byte UTF-8 character, which then reads back as a replacement character. The converter should be able to produce exactly a requested number of words for a string. It should zero-pad short text and shorten long text without ever breaking a character.

Today Utf8StringToRaw encodes the string as UTF-8 and rounds the byte count up to whole words. It copies the bytes into a zero-filled buffer and reads each group of four bytes back as one word. The result is exactly as long as the text needs. It is one word for "abc" and two words for a 5-byte string, as the comment on the length calculation says. That suits a caller that wants the whole text, but it does not suit RTDB text fields. Those have a fixed width. The device name, for example, is read back as eight words and decoded through GetString.

So anyone writing such a field has to adapt the output of Utf8StringToRaw. If the text is shorter than the field, the caller must pad the array with zero words. If the text is longer, the caller must drop words. Dropping whole words is the dangerous part. Take "Heiß", which is five UTF-8 bytes: 48 65 69 C3 9F. It becomes two words. If only one word fits, the first word holds 48 65 69 C3. ToUtf8String or GetString then decode "Hei" followed by a replacement character, because C3 is a lead byte with no continuation. The field ends up with a corrupt trailing character.

I want the converter to handle this itself, because it is the one place that knows the byte layout. I will add a second Utf8StringToRaw overload that takes the number of words the field holds. It always returns an array of exactly that length. If the text fits, the remaining bytes are zero, and Trim('\0') on the decode side removes them again. If the text does not fit, it is shortened at the last whole character that fits. Callers that need the full width then get it directly. They no longer need to guess where a UTF-8 sequence begins.

For the shortening, I look at the first byte that does not fit, the one at index capacity, where capacity is wordCount*4. If that byte is a UTF-8 continuation byte, meaning its top two bits are 10 so (b & 0xC0) == 0x80, then the character it belongs to started earlier and would be split. I step the cut back until the byte at the cut is not a continuation byte. That leaves the cut on the lead byte of the split character, so the whole character is dropped. If the byte at capacity is an ASCII byte or a lead byte, nothing is split and the cut stays at capacity. The loop only indexes utf8Bytes[length] while length is at most capacity. It only runs when the array is longer than capacity, so the index is always in range. It also stops at zero.

With "Heiß" and one word, the byte at index 4 is 9F, a continuation byte. The cut moves back to index 3, which holds C3, a lead byte, and stops there. The packed word is 48 65 69 00, and it decodes to "Hei". The same string with two words gives 48 65 69 C3 and 9F 00 00 00, which decode back to "Heiß". For "Küche" with one word the bytes are 4B C3 BC 63 68 65. The byte at index 4 is 68, which is plain ASCII. The cut stays at 4 and the result is "Küc", with nothing lost that could have fitted.

I could have written the new overload by calling the existing one and then resizing the array. But the shortening has to happen on bytes, not on words, so I would have to re-encode anyway. Instead I factor the copy-and-pack part into a private PackWords helper. It takes the source bytes, how many of them to use, and the word count. It allocates the zero-filled buffer, copies with Array.Copy and converts each group of four bytes with BitConverter.ToUInt32, as the current loop does. Both overloads then share it. The existing overload passes the full byte length and its rounded-up word count. The old explicit loop that wrote zeros into the tail is not needed, because a new byte array is already zero.

The existing overload must behave exactly as before. It still returns an empty array for null or empty input through the same early return. It still computes the same length with the same rounding. It still produces the same words, because the buffer contents are identical: the source bytes followed by zeros. Callers such as the controller stub, which packs a name with Utf8StringToRaw(name), see no difference. The decode methods ToUtf8String and GetString are untouched. Words produced by the new overload decode with them, because the padding is NUL bytes, which they already trim from both ends.

For the new overload, null and empty text are not errors. They produce a field full of zero words, which is what clearing a text field should write. A negative word count makes no sense, so I reject it with ArgumentOutOfRangeException, in the same style as the file's existing ArgumentException for an unknown row type. A word count of zero returns an empty array. The capacity is then zero, the loop does not run, and the count of copied bytes is zero.

Byte order works as in the rest of the file. BitConverter is used for both packing and unpacking, so on any machine the bytes come back in the order they went in. I keep the existing comment about 4-byte groups decoding back to the original text, now inside the helper where that loop lives. I add a short comment to the helper explaining that the padding is NUL bytes that the decoders trim. The comment on the truncation loop explains the continuation-byte test, since the 0xC0/0x80 mask is not obvious on its own. The file header says what the class converts. I extend it to mention the fixed-width text packing, so the summary stays complete.

One limit I leave as it is. Decoding trims NULs, so text that itself ends in NUL characters does not round-trip. That is already true of the existing overload and of the decoders, so the new overload neither causes nor fixes it. A string of four-byte characters such as emoji is handled by the same rule. Three continuation bytes can follow a lead byte, and the loop walks back over all of them.

A test should pin down several cases. The result length must always equal the requested word count, both for short and for long text. Short text must decode back unchanged through GetString and ToUtf8String. "Heiß" with one word must give "Hei" and with two words "Heiß". "Küche" with one word must give "Küc". Null, empty and zero-word inputs need the expected results. A negative count must throw. A regression check should confirm that the one-argument Utf8StringToRaw still returns the same words as before for a few strings, including a 5-byte one that needs two words.

@@ -2,8 +2,9 @@
  * Converts between the 32-bit raw words stored in RTDB records and typed values: unsigned and
  * signed integers, floats, UTF-8 text and a packed version number. Typed rows and plain values
  * become RawData by reinterpreting their bits, and the reverse methods read a RawData or bare uint
- * back the same way, so an int, uint or float value round-trips unchanged. The class keeps no
- * state.
+ * back the same way, so an int, uint or float value round-trips unchanged. Text can also be packed
+ * into a fixed number of words for a fixed-size text field: it is cut short on a whole-character
+ * boundary when too long and zero-padded when too short. The class keeps no state.
  */
 using System;
 using System.Collections.Generic;
@@ -144,28 +145,24 @@
                 length++;
             }
 
-            var bytes = new byte[length*4];
-            for (var i = 0; i < bytes.Length; i++)
-            {
-                if (i < utf8Bytes.Length)
-                {
-                    bytes[i] = utf8Bytes[i];
-                }
-                else
-                {
-                    bytes[i] = 0;
-                }
-            }
-
-            var rawData = new uint[length];
-            for (var i = 0; i < rawData.Length; i++)
-            {
-                // Each 4-byte group becomes one word, so ToUtf8String and GetString decode the
-                // result back to the original text.
-                rawData[i] = BitConverter.ToUInt32(bytes, (i*4));
-            }
-
-            return rawData;
+            return PackWords(utf8Bytes, utf8Bytes.Length, length);
+        }
+
+        /// <summary>
+        /// Packs the text into exactly wordCount words for a fixed-size text field. Text that is
+        /// too long is cut at the last whole character that fits, never inside a multi-byte UTF-8
+        /// sequence; shorter text, null or empty, is zero-filled to the full width.
+        /// </summary>
+        public static uint[] Utf8StringToRaw(string value, int wordCount)
+        {
+            if (wordCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("wordCount");
+            }
+
+            var utf8Bytes = string.IsNullOrEmpty(value) ? new byte[0] : Encoding.UTF8.GetBytes(value);
+            var count = GetTruncatedLength(utf8Bytes, wordCount*4);
+            return PackWords(utf8Bytes, count, wordCount);
         }
 
         public static string GetFirmwareVersion(uint raw)
@@ -190,5 +187,42 @@
 
             return Encoding.UTF8.GetString(bytes.ToArray(), 0, bytes.Count).Trim('\0');
         }
+
+        private static int GetTruncatedLength(byte[] utf8Bytes, int capacity)
+        {
+            if (utf8Bytes.Length <= capacity)
+            {
+                return utf8Bytes.Length;
+            }
+
+            // The byte at capacity is the first one that does not fit. While it is a continuation
+            // byte (10xxxxxx), the character it belongs to started earlier and would be split, so
+            // the cut moves back to that character's lead byte and drops the character whole.
+            var length = capacity;
+            while (length > 0 && (utf8Bytes[length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+
+            return length;
+        }
+
+        private static uint[] PackWords(byte[] utf8Bytes, int count, int wordCount)
+        {
+            // Copies the first count bytes and leaves the rest of the wordCount words zero, so the
+            // padding is NUL bytes that ToUtf8String and GetString trim away.
+            var bytes = new byte[wordCount*4];
+            Array.Copy(utf8Bytes, bytes, count);
+
+            var rawData = new uint[wordCount];
+            for (var i = 0; i < rawData.Length; i++)
+            {
+                // Each 4-byte group becomes one word, so ToUtf8String and GetString decode the
+                // result back to the original text.
+                rawData[i] = BitConverter.ToUInt32(bytes, (i*4));
+            }
+
+            return rawData;
+        }
     }
 }
